The left and right chart cursor positions each carry their own full copy of the rules that turn a stored percentage into a pixel x and back. The copies differ only in which percentage they use, and each getter also tests for a missing control in two separate branches. A correction to one cursor can easily miss the other, and then the two cursors would disagree on the same chart. The mapping should be stated once and used by both cursors. Every position read and every percentage stored must stay exactly as it is today, including off-range cursors and the case without a control.

LeftCursorPosition and RightCursorPosition are the same property written twice. Each getter reads a percentage from _model, returns -1 below 0, returns the chart width plus 1 above 100, and otherwise scales the percentage by the width and truncates to int. Each setter returns early when monitorControl is null and otherwise stores 100d times the value divided by the width. The only real difference is CursorLeftPercent against CursorRightPercent.

The getters are also longer than their rule. The test for a null monitorControl appears once inside the branch for values above 100 and again before the final multiplication, and both return -1. The branch for values below 0 returns -1 as well. So a missing control gives -1 whatever the percentage is, yet a reader has to walk through three branches to see it.

Since the result without a control never depends on the percentage, the null test can move to the front and join the test for a negative value. After that single guard the width is safe to read, and only one choice remains: one pixel past the right edge for values above 100, or the scaled position. I put that in CursorPercentToPosition, which takes the percentage as an argument, so each getter only has to say which model value it passes.

The setters need a little more thought, because they must store nothing at all when there is no control. A helper that merely returned a percentage would need some marker for that case, and each setter would then have to test the marker, which leaves about as much repeated code as there is now. Writing the current model value back to itself would avoid the marker, but it would assign to the model where today there is no assignment, and I don't want to rely on that being harmless.

So StoreCursorPercent takes the pixel position and an Action<double> that performs the assignment. It calls the action only when monitorControl is present. Each setter becomes one statement that names its own model property, and the rule about not storing lives in one place. The cost is a small delegate per assignment, which I accept for a cursor position. Action comes from System, which the file already imports.

A tempting alternative is one method that takes a flag or an enum for left or right and picks the model property itself. That would put the choice of cursor inside the arithmetic, and both directions would need the same switch. Passing the percentage in and the assignment out keeps the arithmetic ignorant of which cursor it serves. The two properties keep their names and their int type, since other parts of this partial class probably read and assign them.

Take an 800-pixel chart. With CursorLeftPercent at 25, the present getter passes both range tests and the control test, then computes 25 times 8 and returns 200. The new path skips the guard, reads 800 as the width, sees that 25 is not above 100 and returns the same 200. In the other direction, assigning 200 stores 100 times 200 divided by 800, which is 25, both before and after.

For an off-range example on the same chart, 150 percent gives 801 today through the middle branch, and the new conditional also gives 800 plus 1. A value of -5 gives -1 either way. If monitorControl is null, 150 percent reaches the nested null test today and returns -1, while the new guard returns -1 before it looks at the upper bound. Assigning a position in that state leaves the model untouched in both versions.

The bounds are strict, and I keep them strict. Exactly 0 percent is not below 0 and gives pixel 0, and exactly 100 percent is not above 100 and gives the full width, 800 in the example, not 801. I also keep the order of the arithmetic, with the width divided by 100d first and then multiplied by the percentage. Rearranging it could shift a floating-point result just under a whole number, and the truncation would turn that into a pixel of difference.

Odd values keep their path too. A NaN percentage fails both comparisons today and falls through to the multiplication and the cast, and it still does, because I write the tests with the same operators instead of inverting them. A chart of zero width still produces whatever the floating-point division yields in the setter. Neither case is something I want to decide here, since a new rule for them would be a change of behaviour rather than a tidy-up.

The comments have to move with the logic. The summary on LeftCursorPosition spells out the range rules and the 25 percent example, and the setter comment describes the inverse and the case where nothing is stored. Those facts belong beside the shared helpers, so the left summary shrinks to what the property stands for. The summary on the right cursor says that it uses the same mapping as the left one, and that stays true. MonitorControl works with the presenter through members such as Signals and MonitorSettings, which this leaves alone.

A test should pin the mapping for both cursors with one table of values: -5, 0, 25, 100 and 150 percent on an 800-pixel chart, expecting -1, 0, 200, 800 and 801. It should also assign 200 to each cursor and check that 25 lands in that cursor's own percentage while the other one is unchanged, because naming the wrong model property in a setter is the likeliest slip here. The case without a control needs a read expecting -1 and an assignment expecting no change. The properties are private, so such a test probably has to go through whatever public behaviour uses them.

@@ -115,41 +115,17 @@
         }
 
         /// <summary>
-        /// Converts CursorLeftPercent to a pixel x on the chart. Below 0 it gives -1, and above 100
-        /// it gives width + 1, so off-range cursors fall just outside the chart. Without a control
-        /// it gives -1. For example, 25% on an 800-pixel chart gives 200.
+        /// Pixel x of the left cursor on the chart, kept in the model as CursorLeftPercent.
         /// </summary>
         private int LeftCursorPosition
         {
             get
             {
-                if (_model.CursorLeftPercent < 0d)
-                {
-                    return -1;
-                }
-                if (_model.CursorLeftPercent > 100d)
-                {
-                    if (monitorControl == null)
-                    {
-                        return -1;
-                    }
-                    return monitorControl.ChartCtrl.Width + 1;
-                }
-                if (monitorControl == null)
-                {
-                    return -1;
-                }
-                return (int)(_model.CursorLeftPercent * (monitorControl.ChartCtrl.Width / 100d));
-            }
-            set
-            {
-                if (monitorControl == null)
-                {
-                    return;
-                }
-                // This is the inverse of the getter: 200 px on an 800-pixel chart stores 25%.
-                // Nothing is stored when there is no control.
-                _model.CursorLeftPercent = 100d * value / monitorControl.ChartCtrl.Width;
+                return CursorPercentToPosition(_model.CursorLeftPercent);
+            }
+            set
+            {
+                StoreCursorPercent(value, percent => _model.CursorLeftPercent = percent);
             }
         }
 
@@ -160,31 +136,39 @@
         {
             get
             {
-                if (_model.CursorRightPercent < 0d)
-                {
-                    return -1;
-                }
-                if (_model.CursorRightPercent > 100d)
-                {
-                    if (monitorControl == null)
-                    {
-                        return -1;
-                    }
-                    return monitorControl.ChartCtrl.Width + 1;
-                }
-                if (monitorControl == null)
-                {
-                    return -1;
-                }
-                return (int)(_model.CursorRightPercent * (monitorControl.ChartCtrl.Width / 100d));
-            }
-            set
-            {
-                if (monitorControl == null)
-                {
-                    return;
-                }
-                _model.CursorRightPercent = 100d * value / monitorControl.ChartCtrl.Width;
+                return CursorPercentToPosition(_model.CursorRightPercent);
+            }
+            set
+            {
+                StoreCursorPercent(value, percent => _model.CursorRightPercent = percent);
+            }
+        }
+
+        /// <summary>
+        /// Converts a cursor percentage to a pixel x on the chart. Below 0 it gives -1, and above
+        /// 100 it gives width + 1, so off-range cursors fall just outside the chart. Without a
+        /// control it gives -1. For example, 25% on an 800-pixel chart gives 200.
+        /// </summary>
+        private int CursorPercentToPosition(double percent)
+        {
+            if (monitorControl == null || percent < 0d)
+            {
+                return -1;
+            }
+
+            var chartWidth = monitorControl.ChartCtrl.Width;
+            return percent > 100d ? chartWidth + 1 : (int)(percent * (chartWidth / 100d));
+        }
+
+        /// <summary>
+        /// The inverse of CursorPercentToPosition: 200 px on an 800-pixel chart stores 25%.
+        /// Nothing is stored when there is no control.
+        /// </summary>
+        private void StoreCursorPercent(int position, Action<double> store)
+        {
+            if (monitorControl != null)
+            {
+                store(100d * position / monitorControl.ChartCtrl.Width);
             }
         }
 
